Every prefab pool this manager registers on its own gets the same settings: one preloaded instance, culling above ten, a ten-second cull delay and two instances culled per pass. That holds for the folder and list preload helpers and for the SpawnByPath retries, which is how UI tips end up in the long-lived "GameRes" pool. Frequently spawned effects can't be warmed up further, and a short-lived scene pool can't cull sooner, without registering every prefab by hand. Each spawn pool should be able to carry its own defaults, settable even before the pool exists, with today's values kept when nothing is set.

The manager has one job beyond bookkeeping: turning a prefab into a PrefabPool and attaching it to a named SpawnPool. The settings for that are fixed in two ways. The GameObject overload of CreatePrefabPool hard-codes `cullDelay = 10` and `cullMaxPerPass = 2`, with `preloadTime`, `preloadFrames` and `preloadDelay` beside them. Its preload amount and cull limit are parameters, but every path that calls it on the caller's behalf passes the literals 1 and 10. That covers the two preload helpers, onPreloadRes and onPreloadArray, and the four SpawnByPath retries. Two of those retries go through onPreloadPrefab with the same 1 and 10.

So a caller who relies on the lazy SpawnByPath style can never change those numbers. UI tips are spawned this way into "GameRes", which App creates with dontDestroyOnLoad. That pool lives for the whole session. A pool like that probably wants more instances warmed up and a looser cull. A per-scene effects pool might want the opposite. The only way around it today is to call CreatePrefabPool for every prefab in advance, which defeats the point of SpawnByPath and the folder preload. Even then cullDelay and cullMaxPerPass cannot be reached without building a PrefabPool by hand and using the PrefabPool overload.

The knob belongs to the spawn pool, not to each call. The literals sit inside methods whose signatures callers already use, and the natural unit of configuration in this class is the spawn pool name. I'll keep a dictionary from spawn pool name to a small settings object and expose methods to set, reset and read it. Whenever the manager registers a prefab without being told the numbers, it asks that dictionary. If there is no entry, it falls back to a shared built-in object holding 1, 10, 10 and 2, so behaviour without configuration is exactly what it is today.

I considered adding optional preload and cull parameters to every SpawnByPath overload and to the preload helpers instead. That would touch six public signatures, still wouldn't reach cullDelay or cullMaxPerPass, and would make every call site repeat the same numbers. I also considered an overload of CreatePrefabPool that takes only a name and a GameObject. But C# prefers an overload with no omitted optional parameters, so existing two-argument calls to the GameObject overload would silently switch to it. A private helper, CreatePrefabPoolWithDefaults, avoids that ambiguity. It reads the defaults and forwards to the existing overload with explicit numbers.

The settings object holds readonly fields and clamps in its constructor. A negative preload amount or cull delay becomes 0. The cull limit is raised to at least the preload count, the same rule CreatePrefabPool already applies with `Mathf.Max( cullAbove, preloadAmount )`. The per-pass count is at least 1, because a pass that culls nothing would make cullDespawned meaningless. Readonly fields matter because GetPrefabPoolDefaults is public and may return the shared built-in instance. A mutable object would let one caller change the fallback for every pool.

Settings are keyed by name only and live independently of m_mapPool. They can be set before AddSpawnPool runs, which is the useful order for "GameRes", since App adds it at startup. They also survive RemoveSpawnPool and a later re-add under the same name. I'll leave RemoveSpawnPool alone and say in the doc comment that only ResetPrefabPoolDefaults or another set removes or replaces them. Changing defaults affects only prefab pools registered afterwards. Pools already attached keep whatever they were built with, because the values are copied into each PrefabPool at creation.

Inside the GameObject overload of CreatePrefabPool, the explicit preloadAmount and cullAbove arguments still win. Only cullDelay and cullMaxPerPass come from the spawn pool's defaults, since there is no parameter for them. This is the one change a direct caller of that overload could notice. It happens only for a pool whose defaults were set, and the doc comment on the settings will say so. The PrefabPool overloads are untouched, since the caller built that object and chose every field.

onPreloadPrefab keeps its signature and its parameter defaults of 1 and 10. It is public, and callers who pass explicit numbers or rely on those defaults should see no change. The two string-path SpawnByPath overloads will read the pool's defaults and pass preloadAmount and cullAbove explicitly instead of the literals. The two Transform overloads will call the private helper. The other PrefabPool fields, `preloadTime`, `preloadFrames`, `preloadDelay` and `cullDespawned`, stay as they are; making them configurable has no current use.

Comments need mending where the new behaviour makes them false. The header says prefabs are registered "by default with one preloaded instance and culling above ten". onPreloadRes says each prefab "gets one preloaded instance and a cull limit of 10". Both will say these are the spawn pool's defaults, falling back to those values. The onPreloadArray comment gets a note that loaded prefabs use the pool's defaults. The inline comments on cullDelay and cullMaxPerPass will say where the values come from.

Take the UITips case with nothing configured. The tip item's Spawn misses the first time, and the retry registers it in "GameRes" with preloadAmount 1, cullAbove `Mathf.Max(10, 1) = 10`, cullDelay 10 and cullMaxPerPass 2. That is identical before and after. Now suppose App calls `SetPrefabPoolDefaults("GameRes", 5, 20)` before spawning. The same retry gets preloadAmount 5, cullAbove 20, and cullDelay and cullMaxPerPass at their optional-parameter defaults of 10 and 2. Today the same call sequence gives 1 and 10 regardless.

A second example exercises the clamping: `SetPrefabPoolDefaults("Fx", 15, 10, -3, 0)` stores preloadAmount 15, cullAbove 15, cullDelay 0 and cullMaxPerPass 1. `onPreloadRes("Fx", "Effects")` then registers each GameObject under that folder with those values. Every registration still fails quietly if "Fx" was never added, because the helper goes through the two-argument PrefabPool overload that refuses unknown spawn pools. Defaults do not change that rule. The SpawnByPath retry therefore still returns null for a spawn pool that was never added.

Edge cases worth a test: a pool with no entry must yield exactly 1, 10, 10, 2 on every auto-registration path. Defaults set before AddSpawnPool must apply after it. ResetPrefabPoolDefaults must restore the built-in values for later registrations. Changing defaults must not alter a prefab pool that is already registered. An explicit call to `CreatePrefabPool(name, obj, 3, 4)` must still yield preloadAmount 3 and cullAbove 4. The clamping rules above should each be pinned with a negative or zero input.

Nothing here touches the audio clip, texture or material caches, or the spawn and despawn lookups. SpawnByPath still tries Spawn first and retries once, and the lines App, Music and UITips use compile and behave the same unless a pool's defaults are explicitly set.

@@ -4,9 +4,10 @@
  * of them. A spawn pool must be in the map, added by AddSpawnPool or by the CreatePrefabPool
  * overload that takes dontDestroyOnLoad, before the other CreatePrefabPool paths, the preload
  * helpers or SpawnByPath can register prefabs in it. Prefabs are loaded from Resources and
- * registered under their GameObject name, by default with one preloaded instance and culling above
- * ten. The SpawnByPath methods try a spawn first and, on a miss, register the prefab and retry
- * once.
+ * registered under their GameObject name, with the spawn pool's prefab pool defaults, which fall
+ * back to one preloaded instance, culling above ten, a cull delay of ten seconds and two instances
+ * culled per pass. Defaults are kept per spawn pool name and may be set before the pool is added.
+ * The SpawnByPath methods try a spawn first and, on a miss, register the prefab and retry once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,60 @@
 		// 对象池
 		public Dictionary<string, SpawnPool> m_mapPool = new Dictionary<string, SpawnPool>();
 
+		/// <summary>
+		/// Settings a spawn pool gives the prefab pools this manager registers for it. The values
+		/// are fixed once built: a negative preload amount or cull delay becomes 0, the cull limit
+		/// is never below the preload amount and at least one instance is culled per pass.
+		/// The preload helpers and SpawnByPath retries use all four values; the CreatePrefabPool
+		/// overload that takes a GameObject keeps its own preloadAmount and cullAbove arguments
+		/// and takes only cullDelay and cullMaxPerPass from here.
+		/// </summary>
+		public class PrefabPoolDefaults {
+			public readonly int preloadAmount; //预加载的数量
+			public readonly int cullAbove; //回收的数量
+			public readonly int cullDelay; //清理的延迟
+			public readonly int cullMaxPerPass; //回收时一次回收多少
+
+			public PrefabPoolDefaults( int preloadAmount, int cullAbove, int cullDelay, int cullMaxPerPass )
+			{
+				this.preloadAmount = Mathf.Max( preloadAmount, 0 );
+				this.cullAbove = Mathf.Max( cullAbove, this.preloadAmount );
+				this.cullDelay = Mathf.Max( cullDelay, 0 );
+				this.cullMaxPerPass = Mathf.Max( cullMaxPerPass, 1 );
+			}
+		}
+
+		// 每个对象池注册预制体时的默认设置
+		private Dictionary<string, PrefabPoolDefaults> m_mapDefaults = new Dictionary<string, PrefabPoolDefaults>();
+		private static readonly PrefabPoolDefaults s_builtInDefaults = new PrefabPoolDefaults( 1, 10, 10, 2 );
+
+		/// <summary>
+		/// Sets the prefab pool defaults for one spawn pool name. They may be set before the pool
+		/// is added, stay across RemoveSpawnPool and AddSpawnPool, and only affect prefab pools
+		/// registered afterwards.
+		/// </summary>
+		public void SetPrefabPoolDefaults( string spawnPoolName, int preloadAmount, int cullAbove, int cullDelay = 10, int cullMaxPerPass = 2 )
+		{
+			m_mapDefaults[spawnPoolName] = new PrefabPoolDefaults( preloadAmount, cullAbove, cullDelay, cullMaxPerPass );
+		}
+
+		/// <summary>
+		/// Returns the spawn pool name to the built-in defaults for later registrations.
+		/// </summary>
+		public void ResetPrefabPoolDefaults( string spawnPoolName )
+		{
+			m_mapDefaults.Remove( spawnPoolName );
+		}
+
+		public PrefabPoolDefaults GetPrefabPoolDefaults( string spawnPoolName )
+		{
+			PrefabPoolDefaults defaults;
+			if( m_mapDefaults.TryGetValue( spawnPoolName, out defaults ) == true ) {
+				return defaults;
+			}
+			return s_builtInDefaults;
+		}
+
 		public void Init()
 		{
 		}
@@ -80,7 +135,8 @@
 		public void onPreloadRes( string spawnPoolName, string path, bool debug = false )
 		{
 			// Every asset under path is tried; assets that are not GameObjects are skipped, and
-			// each prefab gets one preloaded instance and a cull limit of 10.
+			// each prefab gets the spawn pool's defaults, one preloaded instance and a cull limit
+			// of 10 unless they were set.
 			var objs = Resources.LoadAll( path );
 			foreach( var obj in objs ) {
 				if( debug ) {
@@ -88,7 +144,7 @@
 				}
 				var gameObj = obj as GameObject;
 				if( gameObj != null ) {
-					this.CreatePrefabPool( spawnPoolName, gameObj, 1, 10 );
+					this.CreatePrefabPoolWithDefaults( spawnPoolName, gameObj );
 				}
 			}
 		}
@@ -98,7 +154,7 @@
 		{
 			// Paths are joined by plain concatenation, so path needs its own trailing separator,
 			// e.g. "Prefabs/" plus "Arrow" loads "Prefabs/Arrow"; an entry that fails to load is
-			// skipped.
+			// skipped, and loaded prefabs use the spawn pool's defaults.
 			int count = names.Length;
 			for( int i = 0; i < count; ++i ) {
 				if( debug ) {
@@ -106,7 +162,7 @@
 				}
 				var gameObj = Resources.Load( path + names[i] ) as GameObject;
 				if( gameObj != null ) {
-					this.CreatePrefabPool( spawnPoolName, gameObj, 1, 10 );
+					this.CreatePrefabPoolWithDefaults( spawnPoolName, gameObj );
 				}
 			}
 		}
@@ -143,12 +199,22 @@
 			prefabPool.preloadDelay = 0f; //Delay before preloading the instances? Maybe be useful with async preloading later
 			prefabPool.cullDespawned = true; //是否回收超出的  
 			prefabPool.cullAbove = cullAbove; //回收的数量
-			prefabPool.cullDelay = 10; //清理的延迟, old witless instances destroyed after this seconds
-			prefabPool.cullMaxPerPass = 2; //回收时一次回收多少, Limit of instances to destroy per pass
+			// The cull delay and the cull count per pass come from the spawn pool's defaults, 10
+			// and 2 unless they were set.
+			var defaults = GetPrefabPoolDefaults( spawnPoolName );
+			prefabPool.cullDelay = defaults.cullDelay; //清理的延迟, old witless instances destroyed after this seconds
+			prefabPool.cullMaxPerPass = defaults.cullMaxPerPass; //回收时一次回收多少, Limit of instances to destroy per pass
 
 			// Goes to the overload that requires the spawn pool to exist already, so this returns
 			// false if spawnPoolName was never added.
 			return this.CreatePrefabPool( spawnPoolName, prefabPool );
+		}
+
+		// 用对象池的默认设置注册
+		private bool CreatePrefabPoolWithDefaults( string spawnPoolName, GameObject obj )
+		{
+			var defaults = GetPrefabPoolDefaults( spawnPoolName );
+			return this.CreatePrefabPool( spawnPoolName, obj, defaults.preloadAmount, defaults.cullAbove );
 		}
 
 		public bool CreatePrefabPool( string spawnPoolName, bool dontDestroyOnLoad, PrefabPool prefabPool )
@@ -201,7 +267,7 @@
 			// fails.
 			var trans = Spawn( spawnPoolName, prefab );
 			if( trans == null ) {
-				this.CreatePrefabPool( spawnPoolName, prefab.gameObject, 1, 10 );
+				this.CreatePrefabPoolWithDefaults( spawnPoolName, prefab.gameObject );
 				trans = Spawn( spawnPoolName, prefab );
 			}
 
@@ -213,7 +279,7 @@
 		{
 			var trans = Spawn( spawnPoolName, prefab, pos, rot );
 			if( trans == null ) {
-				this.CreatePrefabPool( spawnPoolName, prefab.gameObject, 1, 10 );
+				this.CreatePrefabPoolWithDefaults( spawnPoolName, prefab.gameObject );
 				trans = Spawn( spawnPoolName, prefab, pos, rot );
 			}
 
@@ -248,7 +314,8 @@
 			// The retry finds the new pool only when the loaded asset's name equals prefabName.
 			var trans = Spawn( spawnPoolName, prefabName );
 			if( trans == null ) {
-				onPreloadPrefab( spawnPoolName, path, prefabName, 1, 10 );
+				var defaults = GetPrefabPoolDefaults( spawnPoolName );
+				onPreloadPrefab( spawnPoolName, path, prefabName, defaults.preloadAmount, defaults.cullAbove );
 				trans = Spawn( spawnPoolName, prefabName );
 			}
 
@@ -313,7 +380,8 @@
 		{
 			var trans = Spawn( spawnPoolName, prefabName, pos, rot );
 			if( trans == null ) {
-				onPreloadPrefab( spawnPoolName, path, prefabName, 1, 10 );
+				var defaults = GetPrefabPoolDefaults( spawnPoolName );
+				onPreloadPrefab( spawnPoolName, path, prefabName, defaults.preloadAmount, defaults.cullAbove );
 				trans = Spawn( spawnPoolName, prefabName, pos, rot );
 			}
 
